The scenery tests only cover a scenery named on the command line, with no details shown. Several scenery paths have no test at all. Dropping a scenery onto the form is untested, and so is refreshing after the scenery file changes on disk. Nothing checks that selecting a model keeps the details view. Nothing checks that the status hints follow the selected model rather than the first one. Scenery is where models are most often mixed, so regressions in these paths would go unnoticed. The tests should cover each of these paths, using the existing byte builders.

The test class builds its inputs by hand. Tower and Hangar are FSX models, and Bgl wraps any number of models into a scenery file with one model-data section, plus a decoy section of another type. Only one test uses Bgl with the form: ShowsEveryModelOfAScenery. It opens the scenery through the constructor and checks the object names and the title. It then selects Hangar and checks its single summary row. Nothing else in the class touches scenery in the form.

That leaves clear gaps, and each of them sits on this file's own job. RefreshAndDropLoadFiles shows that Refresh rereads a model file and that Drop loads a model file, but both only with .mdl files. If the drop or refresh path handled .bgl files differently, no test would notice. One example would be refreshing only the selected model instead of rereading the list. The details toggle is exercised for Tower and for the FS2004 shed, but never after a selection change in lstObjects. The status hints are checked for Tower and for the animated rewrite of mast.mdl, but never for a model picked out of a scenery. A form that recomputed the hints only on file load would pass every current test.

My plan is to add cases rather than change the existing ones. First, I make the animated model a named builder value beside Tower and Hangar. Today it is written inline in RefreshAndDropLoadFiles as Fsx("Mast", true, Lod(100, Part(0, 4, 3)), Lod(20, Part(0, 3, 3))). The new scenery tests need the same bytes, and repeating the expression would let the copies drift apart. As a static readonly Mast, its expected rows "100|1|1|4" and "20|1|1|3" stay tied to one definition. RefreshAndDropLoadFiles then writes Mast to the same path and asserts exactly what it asserts today.

I considered giving Bgl a parameter to vary the decoy section, or adding a scenery whose model section lists nothing. I decided against both. The expected outcome of an empty or oddly shaped scenery is not something I can derive from the builders' fixed layouts. Every new assertion should follow from numbers already pinned elsewhere in the class. So the new cases only recombine Tower, Hangar and Mast, whose rows, hints and detail lines existing tests already establish.

The first new case is a scenery that changes under the form. The form opens depot.bgl holding Tower and Hangar. The file is then overwritten with a scenery holding only Mast, and cmdRefresh is clicked. With the present behaviour for model files, Refresh reads the path again. So I expect lstObjects to hold just "Mast", the title to read "DrawCallMonitor - depot.bgl - Mast", and the rows to be "100|1|1|4" and "20|1|1|3". A refresh that kept the old list would still show "Tower" and "Hangar" with "100|2|3|7". The test pins that difference.

The second case drops dropped.bgl, holding Tower and Hangar, onto a form built with no arguments. It expects the same state the constructor gives for a scenery: names "Tower" then "Hangar", title "DrawCallMonitor - dropped.bgl - Tower", and rows "100|2|3|7" and "50|1|1|3". It then drops shelter.mdl holding Hangar, to show that a model file still replaces a loaded scenery. The expected title is "DrawCallMonitor - shelter.mdl - Hangar". I use fresh file names so that no test depends on another's files in the shared temporary folder.

The third case turns details on before showing the form, then selects Hangar. Hangar's only part uses material 1. That material names texture 0 but is not flagged for it, exactly like Tower's Part(1, 3, 6), which shows as "|1|2|3". So Hangar gives "10|1|1|3" followed by "|1|1|3", with no texture column. Selecting Tower again should give back the full detail list the Tower test already asserts. That list is "100|2|3|7", "|1|1|4|wall.dds", "|1|2|3", "50|1|1|3", "|1|1|3|wall.dds", and the title returns to Tower. No column has been clicked in this form, so the default order applies, as it does in the first half of ShowsFsxModelWithSortedDetails.

The fourth case builds one scenery of Tower, Mast and Hangar and walks the selection across all three. On Tower, statusLOD is red and statusDrawCallBatch green, as for tower.mdl. On Mast the animations swap them to green and red, as the refresh test shows for mast.mdl. On Hangar, the single LOD disables statusLOD, as the drop test shows for hangar.mdl. If the hints were computed once per file, the second and third checks would fail.

All selection changes happen after form.Show(). The existing scenery test already explains why: ListView raises selection events only once its handle exists. The new tests follow the same order. The selection goes back from item 1 to item 0 in the details case. That is the mirror of the existing move from item 0 to item 1, so whatever deselection the list raises there is presumably handled the same way.

I also want to sharpen the existing scenery test a little. Right after the title assertion, it can check that the first model's rows are "100|2|3|7" and "50|1|1|3", and that statusVersion reads "FSX". Today it proves which name is shown first, but not that the statistics shown belong to that model. This adds checks and loosens none.

Two edge cases I deliberately leave alone. The first is whether lstObjects is cleared when a model file replaces a scenery. The second is what the reader does with an FS2004 model inside a scenery. Neither follows from the builders or from any assertion already in the class. Guessing would make the tests assert behaviour nobody has specified.

Everything stays within what the file already uses: Find, Tool, Status, Rows, Drop, Write, File.WriteAllBytes, Color and LINQ. No new imports are needed. The shared Dir folder stays as it is. The new tests sit next to their nearest relatives: the refresh and drop scenery cases after RefreshAndDropLoadFiles, and the selection cases after ShowsEveryModelOfAScenery. The class keeps reading from single-file cases toward scenery cases.

@@ -62,6 +62,11 @@
 	static readonly byte[] Tower = Fsx("Tower", false, Lod(100, Part(0, 4, 3), Part(1, 3, 6)), Lod(50, Part(0, 3, 3)));
 	static readonly byte[] Hangar = Fsx("Hangar", false, Lod(10, Part(1, 3, 3)));
 	/// <summary>
+	/// Animated model of two LODs with one textured part each, the rows "100|1|1|4" and
+	/// "20|1|1|3"; its animations swap the colours of both hints.
+	/// </summary>
+	static readonly byte[] Mast = Fsx("Mast", true, Lod(100, Part(0, 4, 3)), Lod(20, Part(0, 3, 3)));
+	/// <summary>
 	/// FS2004 model of radius 10 with one texture, drawing the command stream
 	/// </summary>
 	static byte[] Fs2004(params byte[][] stream) => Riff("MDL9", Chunk("MDLH", Ints(0, 0, 0, 10)), Chunk("EXTE",
@@ -176,7 +181,7 @@
 		using (DrawCallMonitorForm form = new DrawCallMonitorForm(new[] { path }))
 		{
 			// The file is rewritten at the same path, so Refresh must read it again to show Mast.
-			File.WriteAllBytes(path, Fsx("Mast", true, Lod(100, Part(0, 4, 3)), Lod(20, Part(0, 3, 3))));
+			File.WriteAllBytes(path, Mast);
 			Tool(form, "cmdRefresh").PerformClick();
 			Assert.Equal(new[] { "100|1|1|4", "20|1|1|3" }, Rows(form));
 			// Animations swap both hints' colours
@@ -194,6 +199,40 @@
 	}
 
 	[Fact]
+	public void RefreshRereadsScenery()
+	{
+		string path = Write("depot.bgl", Bgl(Tower, Hangar));
+		using (DrawCallMonitorForm form = new DrawCallMonitorForm(new[] { path }))
+		{
+			// The scenery is rewritten with other models, so Refresh must list them anew.
+			File.WriteAllBytes(path, Bgl(Mast));
+			Tool(form, "cmdRefresh").PerformClick();
+			ListView objects = Find<ListView>(form, "lstObjects");
+			Assert.Equal(new[] { "Mast" }, objects.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal("DrawCallMonitor - depot.bgl - Mast", form.Text);
+			Assert.Equal(new[] { "100|1|1|4", "20|1|1|3" }, Rows(form));
+		}
+	}
+
+	[Fact]
+	public void DropLoadsScenery()
+	{
+		using (DrawCallMonitorForm form = new DrawCallMonitorForm(new string[0]))
+		{
+			// A dropped scenery shows like one named on the command line.
+			Drop(form, Write("dropped.bgl", Bgl(Tower, Hangar)));
+			ListView objects = Find<ListView>(form, "lstObjects");
+			Assert.Equal(new[] { "Tower", "Hangar" }, objects.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal("DrawCallMonitor - dropped.bgl - Tower", form.Text);
+			Assert.Equal(new[] { "100|2|3|7", "50|1|1|3" }, Rows(form));
+			// A model dropped afterwards replaces the scenery.
+			Drop(form, Write("shelter.mdl", Hangar));
+			Assert.Equal("DrawCallMonitor - shelter.mdl - Hangar", form.Text);
+			Assert.Equal(new[] { "10|1|1|3" }, Rows(form));
+		}
+	}
+
+	[Fact]
 	public void ShowsFs2004ModelLodsBySizeTests()
 	{
 		// Radius 10: real size 99 is level 250 and 495 level 50; the low detail is drawn through a Call
@@ -225,12 +264,50 @@
 			ListView objects = Find<ListView>(form, "lstObjects");
 			Assert.Equal(new[] { "Tower", "Hangar" }, objects.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Assert.Equal("DrawCallMonitor - scenery.bgl - Tower", form.Text);
+			Assert.Equal(new[] { "100|2|3|7", "50|1|1|3" }, Rows(form));
+			Assert.Equal("FSX", Status(form, "statusVersion").Text);
 			form.Show();
 			// ListView raises selection events only once its window handle exists, hence Show
 			// before selecting.
 			objects.Items[1].Selected = true;
 			Assert.Equal(new[] { "10|1|1|3" }, Rows(form));
 			Assert.Equal("DrawCallMonitor - scenery.bgl - Hangar", form.Text);
+		}
+	}
+
+	[Fact]
+	public void SceneryModelsKeepTheDetailsShown()
+	{
+		using (DrawCallMonitorForm form = new DrawCallMonitorForm(new[] { Write("details.bgl", Bgl(Tower, Hangar)) }))
+		{
+			Tool(form, "cmdDetails").PerformClick();
+			form.Show();
+			ListView objects = Find<ListView>(form, "lstObjects");
+			objects.Items[1].Selected = true;
+			// Hangar's only part uses material 1, which is not flagged for its texture.
+			Assert.Equal(new[] { "10|1|1|3", "|1|1|3" }, Rows(form));
+			objects.Items[0].Selected = true;
+			Assert.Equal(new[] { "100|2|3|7", "|1|1|4|wall.dds", "|1|2|3", "50|1|1|3", "|1|1|3|wall.dds" }, Rows(form));
+			Assert.Equal("DrawCallMonitor - details.bgl - Tower", form.Text);
+		}
+	}
+
+	[Fact]
+	public void SceneryModelsShowTheirOwnHints()
+	{
+		using (DrawCallMonitorForm form = new DrawCallMonitorForm(new[] { Write("hints.bgl", Bgl(Tower, Mast, Hangar)) }))
+		{
+			Assert.Equal(Color.Red, Status(form, "statusLOD").ForeColor);
+			Assert.Equal(Color.Green, Status(form, "statusDrawCallBatch").ForeColor);
+			form.Show();
+			ListView objects = Find<ListView>(form, "lstObjects");
+			// Mast's animations swap both hints' colours, as they do for a model file.
+			objects.Items[1].Selected = true;
+			Assert.Equal(Color.Green, Status(form, "statusLOD").ForeColor);
+			Assert.Equal(Color.Red, Status(form, "statusDrawCallBatch").ForeColor);
+			// Hangar's single LOD leaves statusLOD disabled.
+			objects.Items[2].Selected = true;
+			Assert.False(Status(form, "statusLOD").Enabled);
 		}
 	}
 
